The library can turn its own Keycode values into Unity key codes, but there is no way back. Code that receives a UnityEngine.KeyCode, for example from Unity's input events or an editor key field, has to write its own long translation chain or cast the value. Casting silently gives the wrong key because the two enums are numbered differently. Please add a supported conversion from a Unity key code to the library's Keycode that always agrees with the existing forward mapping. Unity keys the library does not know should come back as NONE.

Today ToUnityKeyCode is a chain of equality checks from each Keycode member to its Unity counterpart, ending in UnityEngine.KeyCode.None for NONE and for anything unmatched. Its summary already warns that a plain cast is wrong, because Keycode.A is 0 while 0 is None on the Unity side. Nothing covers the opposite direction. A caller holding a Unity key has two choices: repeat the whole chain in reverse, or make exactly the cast the comment warns against.

I want a FromUnityKeyCode(UnityEngine.KeyCode) that returns a Keycode. The obvious approach is a second hand-written chain mirroring the first. I reject it because it doubles the upkeep. Any key later added to ToUnityKeyCode would need a matching line in the reverse chain, and the two would drift apart without anyone noticing. Instead I derive the reverse table from ToUnityKeyCode itself. I walk every member that System.Enum.GetValues reports for Keycode, ask ToUnityKeyCode for its Unity key, and record the pair. The forward function stays the single source of truth.

The table is a System.Collections.Generic.Dictionary from UnityEngine.KeyCode to Keycode. I write it fully qualified, as the file already does for the List in InputEventDelegate, so no new import is needed. It is held in a private static field and built on first use. The lookup may well run per key per frame, and I don't want to walk the enum each time. The table is filled in a local variable and stored in the field only once complete. If two threads race, both build identical tables, and neither can see a half-filled one.

Pairs whose Unity side is None are skipped. Only NONE maps there today, but any future member that falls through to the default would land there too, and none of them should claim Unity's None. There is also a ContainsKey guard, so if two members ever share a Unity key, the first member in enum order wins and the table build does not throw. Any lookup that misses, including UnityEngine.KeyCode.None itself, returns Keycode.NONE. Mouse and joystick buttons, which have no Keycode, also return NONE. I return NONE rather than default(Keycode) on purpose, because the default is A. I add a sentence to the Keycode enum's comment saying this, since that comment is exactly where a reader learns that the default is A.

Two examples. UnityEngine.KeyCode.Keypad5 has no conversion today, and casting it to Keycode gives a value past the last declared member, which is not NumPad5. With the new method it gives Keycode.NumPad5, because ToUnityKeyCode(NumPad5) is Keypad5. UnityEngine.KeyCode.Return gives Keycode.ENTER, while KeypadEnter gives NumPadEnter, keeping the separation the forward comments describe. UnityEngine.KeyCode.Mouse0 gives Keycode.NONE.

Nothing existing changes behaviour. ToUnityKeyCode keeps every branch and its final return. No enum member is added, moved or renumbered, so the loop over Keycode values in the editor input collector and every delegate signature are untouched. Callers that never use the new method pay nothing, because the table is built lazily. Beyond the new method, only comments change. The file's opening comment currently describes ToUnityKeyCode as the one translation, so it has to mention the reverse as well. The ToUnityKeyCode summary gets a pointer to its counterpart.

A test should pin down the round trip. For every Keycode k other than NONE, FromUnityKeyCode(ToUnityKeyCode(k)) equals k. Beyond that, FromUnityKeyCode(UnityEngine.KeyCode.None) and a key with no mapping, such as Mouse0, both return Keycode.NONE and not Keycode.A. The test should also spot-check the pairs most likely to be confused: Keypad5 against Alpha5, and Return against KeypadEnter.

One remaining point is the order in which System.Enum.GetValues returns members. It sorts by underlying value, so the iteration is deterministic. With today's one-to-one mapping, order does not affect the result anyway.

@@ -1,6 +1,7 @@
 /*
  * Holds library-wide enums, static settings and delegate types, plus ToUnityKeyCode, which
- * translates the library's own Keycode values into UnityEngine.KeyCode. UseCastleImpl is read by
+ * translates the library's own Keycode values into UnityEngine.KeyCode, and FromUnityKeyCode,
+ * which translates them back using the same mapping. UseCastleImpl is read by
  * factory methods such as casSound.makeSound to choose between the Unity-backed subclass and the
  * plain base class, so it must be set before such objects are made. The delegate types fix the
  * callback signatures used elsewhere; for example, ContextMenu_Desktop subscribes a
@@ -67,7 +68,8 @@
         {
             /// <summary>
             /// Letters come first, so A is 0 and NONE sits in the middle of the list; a
-            /// default(Keycode) value is therefore A, not NONE.
+            /// default(Keycode) value is therefore A, not NONE. FromUnityKeyCode reports an
+            /// unknown Unity key as NONE, never as the default.
             /// </summary>
             A, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z, 
             Alpha0, Alpha1, Alpha2, Alpha3, Alpha4, Alpha5, Alpha6, Alpha7, Alpha8, Alpha9,
@@ -82,6 +84,7 @@
         /// match. A plain cast would give wrong keys, because the ordinals do not line up:
         /// Keycode.A is 0, while 0 is None in UnityEngine.KeyCode. Keycode.NONE, and any integer
         /// cast to Keycode outside the declared members, fall through to UnityEngine.KeyCode.None.
+        /// FromUnityKeyCode performs the reverse translation from this same mapping.
         /// </summary>
         public static UnityEngine.KeyCode ToUnityKeyCode(Keycode castleKeyCode)
         {
@@ -171,6 +174,40 @@
             return UnityEngine.KeyCode.None;
         }
 
+        /// <summary>
+        /// Reverse of ToUnityKeyCode, built once from it so the two directions cannot drift apart.
+        /// Filled on first use by FromUnityKeyCode.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<UnityEngine.KeyCode, Keycode> unityToCastleKeys = null;
+
+        /// <summary>
+        /// Translates a UnityEngine.KeyCode back into the library's Keycode. Every Keycode member
+        /// except NONE round-trips, so FromUnityKeyCode(ToUnityKeyCode(k)) == k. Unity keys that no
+        /// Keycode maps to, such as mouse or joystick buttons, and UnityEngine.KeyCode.None itself,
+        /// give Keycode.NONE.
+        /// </summary>
+        public static Keycode FromUnityKeyCode(UnityEngine.KeyCode unityKeyCode)
+        {
+            if (unityToCastleKeys == null)
+            {
+                System.Collections.Generic.Dictionary<UnityEngine.KeyCode, Keycode> table =
+                    new System.Collections.Generic.Dictionary<UnityEngine.KeyCode, Keycode>();
+                foreach (Keycode kc in System.Enum.GetValues(typeof(Keycode)))
+                {
+                    UnityEngine.KeyCode unityKey = ToUnityKeyCode(kc);
+                    // NONE and any unmapped member land on None; none of them may claim it.
+                    if (unityKey != UnityEngine.KeyCode.None && !table.ContainsKey(unityKey))
+                    {
+                        table[unityKey] = kc;
+                    }
+                }
+                unityToCastleKeys = table;
+            }
+            Keycode result;
+            if (unityToCastleKeys.TryGetValue(unityKeyCode, out result)) { return result; }
+            return Keycode.NONE;
+        }
+
 
 
 		public delegate void BasicDelegate(object sender);
